When two enemies share the same color rank and stand at almost the same distance, the standard turret picks whichever is nearest at each search. Small movements can make it alternate between them, splitting its volleys and swinging back and forth. Make the turret stay on the enemy it last engaged to fire unless a same-color rival is clearly nearer, three distance units by default. A higher color must still win at once. Game code should be able to set this margin through `TargetKeepMargin` on the controller, with zero giving today's nearest-enemy choice.

The turret runs a loop: it searches, picks a target, aims, optionally fires, and returns to waiting. Each pass through that loop picks from scratch. `SetEnemyColor` sets `CurrentTarget` to null and walks the enemy attack pawns, so whatever the turret shot at a moment ago has no influence on what it shoots at next.

The ranking itself is sound. A higher color replaces the current target, and an equal color replaces it only when `CurrentTarget.distance > distance`. The weakness is in that second comparison: any difference counts, however small. Two enemies circling at about the same range can trade places on every search, and the turret then spreads its volleys over both and has to rotate between them each time.

Concretely, take two Red pawns, A and B, with A listed first and A just fired at. If A is at 20.5 and B at 20.0, the present lines take A, see that 20.5 is greater than 20.0, and switch to B. If A steps in to 19.8 on the following search, B at 20.0 no longer beats it and the turret swings back to A. Neither move means anything tactically.

What I want is hysteresis on the distance tie-break only. The engaged pawn is ranked as if it were closer by a margin, 3 by default. In the first search A ranks at 17.5 against 20.0 and stays. In the second it ranks at 16.8 and stays again. If B instead closes to 17.0 while A is at 20.5, then 17.5 is greater than 17.0 and the turret switches, which is right because B is now clearly the nearer threat.

I considered returning early whenever the engaged pawn is still in the list, but that would let it hold the turret against an enemy of a higher color. Color is the main ranking, so it has to stay ahead of loyalty. I leave the color comparison alone and apply the margin only when colors are equal. An engaged pawn whose color drops below another's loses immediately, even if it stands much closer.

The obvious shortcut would be to store the reduced distance in the `TargetPawn` that becomes `CurrentTarget`. I don't want that: `CurrentTarget` is publicly readable, and its `distance` should remain the real value from `GetDistancePawn`. So the loop carries a separate local, `currentRankDistance`, for comparisons, and the constructor still receives the true distance. The subtraction lives in a small helper, `GetRankDistance`, which keeps the loop readable. A pawn of a lower color is skipped before its distance is asked for, so distances are measured in the same cases as today.

The turret needs to remember whom it engaged, and the previous `CurrentTarget` is a poor record of that, because it also covers pawns that are merely aimed at. The aim parameters already make the distinction: `startParams.targetPawn` is the pawn when `isFire` is true and null otherwise. I set `m_EngagedPawn` by the same rule right there. A pass that only aims therefore ends the earlier engagement. The memory means "aimed at in order to fire", not "a round certainly left the barrel", and that is close enough for target choice.

That memory must not outlive its context. `OnUnPossess` drops it together with `m_Turret`, since another turret has no reason to inherit a grudge. `Restart` drops it before the state loop starts again, so a fresh round begins with a plain nearest choice. A search that finds no enemy attack pawn at all also clears it. If the engaged pawn is missing while others are present, it simply gives no bonus, and the next engagement overwrites it.

A pawn destroyed between searches deserves a thought. `APawn` is probably a Unity component, in which case a destroyed reference compares equal to null, and the helper checks for null first and returns the plain distance. Live pawns never match it, so no stale bonus leaks to anybody. Should pawns be reused after death, the same object could keep its bonus when it comes back, which would still have to be checked, though the effect is limited to the margin.

For the setting, I know the turret unit makes its controller through `CreateController` with just itself and the type, so no margin is passed in at construction and the default has to be useful on its own. A public `TargetKeepMargin` property lets game code tune it afterwards. The setter clamps negative values to zero, because a negative margin would push the turret away from the pawn it is fighting. I prefer a flat distance to a percentage: it is easy to reason about against the distances being compared, and it does not shrink to nothing at close range, where swinging is most visible.

With the margin at zero the rank distance equals the real distance, and the comparison is still a strict greater-than, so the first pawn in the list keeps an exact tie as it does now. With a positive margin, a rival nearer by exactly that amount is also settled by list order. That is a single point on a continuous scale, and I don't think it merits an extra rule.

Tests should pin down the two-search sequence above with A engaged, expecting A both times, and then the switch to B at 17.0. They should also check that a higher color far away beats an engaged pawn nearby, that `CurrentTarget.distance` reports 20.5 and not 17.5, and that a zero margin selects B at 20.0. Finally, after `Restart`, after `OnUnPossess`, and after a search with no enemies, the choice should be the plain nearest pawn again.

@@ -3,6 +3,7 @@
  * inactive until the turret is active, searches for WaitTime, picks a target, aims, optionally
  * fires, and then returns to waiting. OnPossess and OnUnPossess set the turret every state uses.
  * Enemy attack pawns are ranked by the color GetEnemyColor returns, with ties broken by distance.
+ * In such a tie the pawn last engaged to fire counts as nearer by TargetKeepMargin.
  * While firing, gun events aim each burst at NowTargetPosition and reveal the turret to all
  * clients.
  */
@@ -15,6 +16,11 @@
 public class CStandardTurretController : APawnController
 {
     private CStandardTurretUnit m_Turret;
+
+    private const float DefaultTargetKeepMargin = 3.0f;
+    private float m_TargetKeepMargin = DefaultTargetKeepMargin;
+    // The pawn last aimed at in order to fire. Null when the last aim was without firing.
+    private APawn m_EngagedPawn;
     //--------------------------------------------------
     #region コンストラクタ定義
     //==================================================
@@ -29,6 +35,22 @@
         private set;
     }
 
+    /// <summary>
+    /// 同じ色の敵の中で、直前に攻撃した敵を狙い続けるための距離の余裕。0なら常に最も近い敵を狙う
+    /// </summary>
+    public float TargetKeepMargin
+    {
+        get
+        {
+            return m_TargetKeepMargin;
+        }
+        set
+        {
+            // A negative margin would drive the turret away from the pawn it is fighting.
+            m_TargetKeepMargin = Mathf.Max(0.0f, value);
+        }
+    }
+
     public float WaitTime
     {
         get
@@ -57,11 +79,15 @@
     protected override void OnUnPossess()
     {
         m_Turret = null;
+        m_EngagedPawn = null;
     }
 
     public override void Restart()
     {
       base.Restart();
+
+      // A restarted turret chooses its first target without favoring an earlier one.
+      m_EngagedPawn = null;
 
       // Ammo is refilled before the state loop restarts. m_Turret must already be set.
       if( null != m_Turret.GunWeapon ){ m_Turret.GunWeapon.ResetAmmo();	}
@@ -83,33 +109,47 @@
 
 
     /// <summary>
-    /// 目標の物体の色を更新。索敵内にいる最も近い敵を
+    /// 目標の物体の色を更新。索敵内にいる最も近い敵を選ぶ。直前に攻撃した敵は少し近いものとして扱う
     /// </summary>
     private void SetEnemyColor()
     {
       // The target is rebuilt on every search and stays null when no enemy attack pawn exists.
       CurrentTarget = null;
+      // Distance used to rank CurrentTarget. CurrentTarget.distance keeps the real one.
+      float currentRankDistance = 0.0f;
       System.Collections.Generic.List<APawn> AttackFieldObjectPawns = GameInfoBase.GetAttackFieldObjectPawns(this.EnemyTeamID);
       for (int i = 0; i < AttackFieldObjectPawns.Count; i++)
       {
-        TargetColor color    = m_Turret.GetEnemyColor(AttackFieldObjectPawns[i]);
-        // A higher color replaces the current target. An equal color replaces it only when nearer.
-        // For example, two Red pawns at 30 and 20 keep the one at 20.
+        APawn pawn = AttackFieldObjectPawns[i];
+        TargetColor color = m_Turret.GetEnemyColor(pawn);
+        // A lower color never replaces the current target, however near it is.
+        if (CurrentTarget != null && color < CurrentTarget.color) { continue; }
+
+        float distance = m_Turret.GetDistancePawn(pawn);
+        float rankDistance = GetRankDistance(pawn, distance);
+        // A higher color replaces the current target. An equal color replaces it only when it
+        // ranks nearer. For example, with a margin of 3 an engaged Red pawn at 20.5 is kept over
+        // another Red pawn at 20, but not over one at 17.
         if (  CurrentTarget == null
-            || CurrentTarget.color < color)
-        {
-          float distance = m_Turret.GetDistancePawn(AttackFieldObjectPawns[i]);
-          CurrentTarget = new TargetPawn(AttackFieldObjectPawns[i], color, false, distance, false);
-        }
-        else if (CurrentTarget.color == color)
-        {
-          float distance = m_Turret.GetDistancePawn(AttackFieldObjectPawns[i]);
-          if (CurrentTarget.distance > distance)
-          {
-            CurrentTarget = new TargetPawn(AttackFieldObjectPawns[i], color, false, distance, false);
-          }
-        }
-      }
+            || CurrentTarget.color < color
+            || currentRankDistance > rankDistance)
+        {
+          CurrentTarget = new TargetPawn(pawn, color, false, distance, false);
+          currentRankDistance = rankDistance;
+        }
+      }
+
+      // With nobody left to shoot at, the engagement is over.
+      if (CurrentTarget == null) { m_EngagedPawn = null; }
+    }
+
+    /// <summary>
+    /// 同じ色の敵を比べるための距離。直前に攻撃した敵は TargetKeepMargin だけ近くなる
+    /// </summary>
+    private float GetRankDistance(APawn i_Pawn, float i_Distance)
+    {
+      if (m_EngagedPawn == null || i_Pawn != m_EngagedPawn) { return i_Distance; }
+      return i_Distance - m_TargetKeepMargin;
     }
 
     IEnumerator State_WaitForStartMatch()
@@ -201,6 +241,8 @@
       bool bRotateEnd = false;
       CStandardTurretAction_Aim.CStartParams startParams = new CStandardTurretAction_Aim.CStartParams();
       startParams.targetPawn = isFire ? this.CurrentTarget.pawn  : null;
+      // Remembered for the next search. Aiming without firing ends the earlier engagement.
+      m_EngagedPawn = isFire ? this.CurrentTarget.pawn : null;
       // The Aim action calls this when rotation finishes, releasing the wait loop below.
       startParams.rotateEndAction = () => {bRotateEnd = true;};
 
